When a recorded user waveform is not an exact multiple of the reference length, compensation is refused outright. The trace only gets the unequal length error, even though most of the recording could be compensated. Callers who build the converter should be able to opt in to having the points after the last whole reference length compensated too, against the start of the reference. When results are kept per relationship type, each reference should then give one continuous result. A recording shorter than one reference must still be refused. Without the opt-in, nothing changes.

The refusal comes from the length check in CanCompensate. It takes the user point count modulo the reference point count, and any non-zero remainder sets result to false, appends the translated UnequalWaveformLength text to the trace and breaks out of the loop. The comment above it gives the reason: the user data is cut into reference-sized slices, and a remainder does not fit that scheme.

With a reference of 1000 points and a user waveform of 2500, the remainder is 500, so today the whole pair is rejected. Two complete slices are perfectly usable and are thrown away along with the 500 points at the end. A recording that stops in the middle of a waveform therefore costs the user everything, which is out of proportion to the mismatch.

The strict check still has value, because an unequal length can also mean that the two series do not belong together. I don't want to relax it for everybody, so this becomes a second optional constructor argument, false by default, beside multipleWaveformSources. HasManyWaveformsCompensationConverter derives from this class, and whatever it passes to the base constructor today still compiles and means the same. With the default, the check reduces to the present remainder test.

The cheapest variant would be to skip the check and let the leftover points fall away. That gives a result, but it silently shortens the trace, and the user would have no sign that the end of the recording is missing. Pairing the leftover points with the same reference keeps them. The reference is read from its beginning for that last piece, just as it is for every whole slice, so the short slice needs no special treatment beyond being shorter.

I still want a lower bound. If the user waveform is shorter than one reference, say 600 points against 1000, the only slice would be a partial one. The speed may be derived from the first slice when there is no speed series, and a fragment probably holds too few phase-trigger marks for that to be trustworthy. So opting in requires at least one whole slice; 600 against 1000 keeps giving the same error text as now. With 2500 against 1000 the first slice is whole, and the partial one always comes last for its pair.

In MatchUpSeriesForCompensations the leftover count is the same modulo as in the check. The range starts at the user count minus that remainder, so for 2500 points it starts at index 2000 and takes 500. I compute the start from the counts instead of relying on state changed inside the Times lambda. There is no need to test the option again there: a non-zero remainder only gets past CanCompensate when the option is on. For 2000 points the remainder is 0 and no extra slice appears, with or without the option.

The multi-source branch needs more care. It calls AddKeyValue once per pair, with the RelationshipTypeID of the reference as the key. A whole slice and its short tail share that key, so storing them separately would at best leave the outcome to how AddKeyValue treats a repeated key, which I would have to check. If a later value replaces an earlier one, the 500-point tail would be all that remains of the 2500 points. That would make the option worse than useless in this mode.

So, when the option is on, I gather neighbouring pairs that share the same reference object into one list, and hand that list to Compensate, which already accepts several pairs. The 2500-point example gives three pairs but only one AddKeyValue call. I compare the reference object, not the relationship type, because a subclass may supply several references of one type, and those should stay apart as they are now. The speed is then worked out once for the joined slices, which fits the idea that they come from one recording.

When the option is off, every pair keeps its own list of one. A multi-source conversion of 2000 points against 1000 therefore still makes two AddKeyValue calls in the same order with the same arguments. Repeated keys may well deserve a look there too, but changing it would alter results for existing callers, so I leave it alone. The comment on that branch has to describe both cases.

Tests should pin four cases with a 1000-point reference. With the default, 2500 user points give the unequal length error and no samples. With the option, the same input gives no such error, and the last stored sample comes from the tail. With the option and 600 points, the error still appears. In multi-source mode with the option, 2500 points leave one entry for the reference's relationship type, covering all three slices in time order.

@@ -22,13 +22,22 @@
         private bool multipleWaveformSources;
 
         /// <summary>
+        /// Selects whether user points left over after the last whole reference length are
+        /// compensated as well. If not, a pair with such points is refused.
+        /// </summary>
+        private bool compensatePartialWaveforms;
+
+        /// <summary>
         /// This constructor allow for us to declare wether this compensation was originally within a per-waveform model,
         /// or if it is within a single-waveform model. This is legacy support originally added as a hack.
         /// </summary>
         /// <param name="multipleWaveformSources"></param>
-        public CompensationConverter(bool multipleWaveformSources = false)
+        /// <param name="compensatePartialWaveforms">Set to true to accept user data that ends within a waveform. The
+        /// points after the last whole reference length are then compensated against the start of the reference.</param>
+        public CompensationConverter(bool multipleWaveformSources = false, bool compensatePartialWaveforms = false)
         {
             this.multipleWaveformSources = multipleWaveformSources;
+            this.compensatePartialWaveforms = compensatePartialWaveforms;
         }
 
         public void Convert(IList<TimeSeriesData> timeSeriesData, Trace trace, Container container, IObjectIndexer config)
@@ -74,6 +83,15 @@
                         var newTsData = CreateTimeSeriesData(userData_part);
                         compensations.Add(Tuple.Create(newTsData, refData));
                     });
+
+                    // Left over points only get this far when partial waveforms are allowed. They
+                    // are paired with the same reference, which is read from its beginning.
+                    var leftOverPoints = userData.Points.Count % refData.Points.Count;
+                    if (leftOverPoints > 0)
+                    {
+                        var leftOver_part = ((List<NormevexValue>) userData.Points).GetRange(userData.Points.Count - leftOverPoints, leftOverPoints);
+                        compensations.Add(Tuple.Create(CreateTimeSeriesData(leftOver_part), refData));
+                    }
                 }
             }
 
@@ -103,8 +121,12 @@
                 }
 
                 // The user length must be a whole multiple of the reference length so that it can
-                // be cut into reference-sized slices.
-                if (user_ref.Item1.Points.Count % user_ref.Item2.Points.Count != 0)
+                // be cut into reference-sized slices. When partial waveforms are allowed, one whole
+                // slice is enough. It is still required, as speed may be derived from the first slice.
+                var wholeSlices = user_ref.Item1.Points.Count / user_ref.Item2.Points.Count;
+                var leftOverPoints = user_ref.Item1.Points.Count % user_ref.Item2.Points.Count;
+                var acceptLeftOver = compensatePartialWaveforms && wholeSlices > 0;
+                if (leftOverPoints != 0 && !acceptLeftOver)
                 {
                     result = false;
                     trace.AppendError("UnequalWaveformLength".Translate());
@@ -115,21 +137,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits the pairs into the groups that are stored as one result each in multi-source mode.
+        /// Every pair is its own group, unless partial waveforms are allowed. Neighbouring slices of
+        /// the same reference are then kept together, so that the partial slice joins the whole ones.
+        /// </summary>
+        private List<List<Tuple<TimeSeriesData, TimeSeriesData>>> GroupForStorage(List<Tuple<TimeSeriesData, TimeSeriesData>> compensations)
+        {
+            var groups = new List<List<Tuple<TimeSeriesData, TimeSeriesData>>>();
+
+            foreach (var pair in compensations)
+            {
+                var lastGroup = groups.LastOrDefault();
+                if (compensatePartialWaveforms && lastGroup != null && ReferenceEquals(lastGroup[0].Item2, pair.Item2))
+                {
+                    lastGroup.Add(pair);
+                }
+                else
+                {
+                    groups.Add(new List<Tuple<TimeSeriesData, TimeSeriesData>>() {pair});
+                }
+            }
+
+            return groups;
+        }
+
         private void AttemptCompensation(List<Tuple<TimeSeriesData, TimeSeriesData>> compensations, Trace trace, IList<NormevexValue> speedSeries)
         {
             // attempt compensation
             if (compensations.Count > 0)
             {
-                // In multi-source mode, each pair's result is stored under its reference's
-                // relationship type and NextSamples is not set. Otherwise, all slices are
-                // concatenated into one list.
+                // In multi-source mode, each group's result is stored under its reference's
+                // relationship type and NextSamples is not set. A group is a single pair, or all
+                // slices of one reference when partial waveforms are allowed. Otherwise, all
+                // slices are concatenated into one list.
                 if (multipleWaveformSources)
                 {
-                    foreach (var pair in compensations)
-                    {
-                        //pair.Item1 is the UserData we wish to compensate.
-                        //pair.Item2 is the reference data containing the RelationshipTypeID we wish to leverage
-                        trace.DataSamplesMap.AddKeyValue(pair.Item2.RelationshipTypeID, Compensate(new List<Tuple<TimeSeriesData, TimeSeriesData>>() {pair}, speedSeries) );
+                    foreach (var pairs in GroupForStorage(compensations))
+                    {
+                        //Item1 of each pair is the UserData we wish to compensate.
+                        //Item2 is the reference data containing the RelationshipTypeID we wish to leverage, the same for the whole group
+                        trace.DataSamplesMap.AddKeyValue(pairs[0].Item2.RelationshipTypeID, Compensate(pairs, speedSeries) );
                     }
                 }
                 else
